The interaction prompt follows the player's gaze with no way to turn it off. During a dialogue, a cutscene or an open menu, looking at an animal or a character still brings up its prompt panel over whatever else is on screen. A caller can hide the prompt once by passing nothing to Show, but the next look shows it again. We need a way to keep prompts hidden for a while. When that ends, the prompt for whatever the player is looking at should come back at once, without waiting for the next look.

Today the controller subscribes Show to the player's OnLookAt event in its constructor. Every look first tears down the current prompt: it calls Disable on the active subcontroller, deactivates its panel and clears Active. It then looks for a subcontroller whose InteractionDefinitionID equals the looked-at object's ElementID.Value. If one matches, it initializes it on first use, sets it up and activates the panel. Nothing outside the event decides whether a prompt may appear. The only gate is the interactable itself, through its InteractionDefinition and CanBeSelected.

That is the gap. The farm scene builds the controller with one prompt panel, a husbandry subcontroller and an interlocutor subcontroller. Once a conversation with an interlocutor starts, the player's look still fires. So the interlocutor prompt, or the husbandry prompt for a nearby animal, keeps showing on top of the conversation UI. A caller could call Show with a null interactable to hide it. But that only lasts until the next look event, and it also throws away what the player is actually looking at.

I want a public Suppressed flag on the controller. While it is true, Show still tears down any current prompt but does not pick or activate a new one. It also needs memory. Show already receives the interactable and the RaycastHit on every look, so I store the last pair in two fields at the top of Show, before any early return. When Suppressed goes back to false, the setter calls Show with that stored pair. The prompt then reappears for the current target as if the player had just looked at it. Setting the flag to true also runs Show with the stored pair. Because the flag is already set by then, this hides the active prompt immediately and shows nothing new.

I prefer this to other routes the code suggests. Unsubscribing from OnLookAt and subscribing again would lose every look made in between, so the prompt could not be restored on resume. Deactivating ActivePanel from outside would leave Active set and its subcontroller not disabled, and the next look would call Disable on it anyway. Routing both directions through Show keeps one path for teardown and setup. The existing order is kept: Disable, then hide the panel, then clear Active, then initialize on first use, then Setup.

Edge cases follow from that. Setting Suppressed to the value it already has should do nothing. Otherwise a caller that sets false every frame would keep calling Disable and rerunning Setup, so the setter returns early when the value is unchanged. If nothing has been looked at yet, the stored interactable is null and RaycastHit is a default struct. Show already returns early for a null interactable, so resuming in that state only hides an already-hidden prompt. When resuming, CanBeSelected and the definition are checked again rather than trusted from before, which matters if the target stopped being selectable during the dialogue. The stored interactable may also have been destroyed while suppressed. Whether the existing null-conditional check copes with that probably depends on how the player manager reports looks at destroyed objects, and I still have to check it. Suppressing also does not touch _initialized, so a subcontroller set up once is never initialized twice.

For example, say the player looks at an animal whose definition ElementID.Value matches the husbandry subcontroller, and a dialogue then starts. Under the present lines the husbandry prompt stays visible during the whole dialogue, and every new look sets it up again. Under the new lines, setting Suppressed to true disables the husbandry subcontroller and hides the panel. Looks during the dialogue only update the stored target. Setting Suppressed to false runs Setup for that animal and the panel shows again. In a second case, the player turns to the interlocutor while suppressed and then suppression ends. The interlocutor subcontroller is chosen from the stored look, not the husbandry one that was active before.

Nothing else in the program needs to change. The constructor signature, Show's signature, Active and ActivePanel stay as they are, so the farm scene code keeps compiling and behaves the same while the flag stays false, which is its default. The class summary needs one more sentence describing suppression.

A test should pin down several things. While suppressed, a look at a matching interactable leaves Active null and the panel inactive. Lifting suppression calls Setup exactly once with the last interactable and hit. Setting the same value twice produces no extra Disable or Setup calls. Resuming after a look at nothing leaves the prompt hidden.

@@ -22,6 +22,8 @@
     /// <summary>
     /// On each look of the player, picks the subcontroller whose definition ID is the looked-at
     /// object's, initializes it on first use with its panel and sets it up; looking away hides it.
+    /// While suppressed, no prompt is shown, but the last look is remembered and its prompt is
+    /// shown again as soon as suppression is lifted.
     /// </summary>
     public class InteractionPromptController
     {
@@ -29,9 +31,30 @@
         private readonly UiElement[] _panels;
         private readonly IInteractionSubcontroller[] _subcontrollers;
         private readonly HashSet<IInteractionSubcontroller> _initialized = new();
+        private IInteractableObjectManager _lastInteractable;
+        private RaycastHit _lastHit;
+        private bool _suppressed;
 
         public IInteractionSubcontroller Active { get; private set; }
         public UiElement ActivePanel => Active == null ? null : _panels[Active.InteractionUIPanelIndex];
+
+        /// <summary>
+        /// While true, the current prompt is hidden and looks show nothing; lifting it shows the
+        /// prompt for the last looked-at object again.
+        /// </summary>
+        public bool Suppressed
+        {
+            get => _suppressed;
+            set
+            {
+                if (_suppressed == value)
+                {
+                    return;
+                }
+                _suppressed = value;
+                Show(_lastInteractable, _lastHit);
+            }
+        }
 
         public InteractionPromptController(ISceneContainer p_scene, IInteractionPlayerManager p_player, UiElement[] p_panels, params IInteractionSubcontroller[] p_subcontrollers)
         {
@@ -43,10 +66,12 @@
 
         public void Show(IInteractableObjectManager p_interactable, RaycastHit p_hit)
         {
+            _lastInteractable = p_interactable;
+            _lastHit = p_hit;
             Active?.Disable();
             ActivePanel?.gameObject.SetActive(false);
             Active = null;
-            if (p_interactable?.InteractionDefinition == null || !p_interactable.CanBeSelected)
+            if (_suppressed || p_interactable?.InteractionDefinition == null || !p_interactable.CanBeSelected)
             {
                 return;
             }
